OctreeQuantiser hides its one idea, "the last index of the requested range is kept for opaque black", behind a field called `_maxColours` that does not hold a maximum colour count. The same value is adjusted by hand in several places, and the comments about it contradict each other ("range -1", "leaves keeps"). The reserved index, the octree's colour budget and the black colour should each be stated once, under a name that says what it is. Behaviour must not change: PCX output built with 256 colours must still put transparent pixels at index 255 and paint that entry opaque black.

The quantiser reserves one palette slot. The constructor stores `maxColours - 1` in `_maxColours`, and that one number plays two roles. In `OnQuantisePixel` it is cast to a byte and handed to every pixel whose alpha is zero. In `OnGetPalette` it is the entry that gets overwritten with `Color.FromArgb(255, 0, 0, 0)`, and `_maxColours - 1` is passed to `_octree.Palletise` as the octree's colour budget. So "reserved index" and "octree budget" both come from the one field by different offsets. The field's name suggests neither, and its doc comment ("range -1, ...") does not explain it either.

None of this is a bug. For the PCX encoder, which builds the quantiser with 256, the reserved index is 255 and the octree is asked for 254 colours. That matches the class summary's limit of 255 colours. The problem is readability. Anyone changing the budget has to rebuild the arithmetic in their head from three places, and the mismatched comments make it easy to add or drop a `- 1` in only one of them.

I want three named values, each stated once. `_reservedIndex` holds `maxColours - 1`. `_octreeColours` holds `_reservedIndex - 1`, so the budget is defined in terms of the reserved slot rather than as another independent offset from the argument. `ReservedColour` is a static readonly opaque black, so the colour lives next to the field that explains it and is not built inline in `OnGetPalette`. Both instance fields and `_octree` are assigned only in the constructor, so they can be `readonly`. That states the intent and costs nothing, since all of them are private.

One alternative is to store the reserved index as a `byte` and drop the casts. I am not doing that. Today a very small `maxColours` (zero or below) gives a negative `_maxColours`. The unchecked cast in `OnQuantisePixel` wraps it, while `original.Entries[_maxColours]` in `OnGetPalette` throws. Storing a byte would turn that throw into a silent write to entry 255, which changes behaviour this refactor should not touch. So the field stays an `int` and the `(byte)` cast stays at the one point where an index is returned. A second alternative is to compute the budget inline inside `OnGetPalette` with a better comment. But the point is to name it where the reservation is decided, in the constructor, so that every later use reads the same number.

In `OnQuantisePixel` the current shape sets a default to the reserved index and then conditionally overwrites it. Testing `pixel.A == 0` first and returning early reads as "background gets the reserved index, everything else asks the octree". Because `Color.A` is a byte, `A == 0` is exactly the complement of `A > 0`, so no pixel changes branch. The existing comment about alpha-zero pixels stays and gains the word "background", which the old inline comment misspelled as "backgound".

Comments need mending along the way. The constructor's summary says "gives _maxColours 255", which will name a field that no longer exists. I am rewording it to say that 256 reserves index 255 and leaves at most 254 octree entries below it. The `OnGetPalette` comment with "leaves keeps" is rewritten around `_octreeColours`. The comment on the final assignment keeps its point: it runs last, so the reserved entry is black whatever the original palette held.

Two worked examples. With `maxColours` 256 today, `_maxColours` is 255, a pixel with A = 0 and RGB (200, 10, 10) returns byte 255, `Palletise(254)` is called, and `Entries[255]` becomes opaque black. With the new fields, `_reservedIndex` is 255 and `_octreeColours` is 254, and that pixel returns 255. `Palletise(254)` is called and `Entries[255]` becomes `ReservedColour`, which is the same ARGB value. With `maxColours` 16, both versions return 15 for transparent pixels, ask the octree for 14 colours, and blacken entry 15. A pixel with A = 128 goes to `_octree.GetPaletteIndex` in both versions.

Nothing outside the class is touched. The public constructor signature, the range check and its message, and the three protected overrides all keep their shapes. `new Quantisers.OctreeQuantiser(256)` in the PCX encoder compiles and produces the same palette and indices. The untouched loop that copies `palette` into `original.Entries` still relies on the octree returning no more than the budget it is given. That is probably how `Palletise` already behaves, and the refactor does not change what it is asked for.

A test should pin the observable contract for a few sizes, such as 256 and 16. Alpha-zero pixels of any RGB map to `maxColours - 1`. That palette entry is ARGB (255, 0, 0, 0) even when the incoming palette held something else there. Every index returned for an opaque pixel is below the reserved one. Running the test against both versions and comparing the palettes byte for byte is the simplest proof that this stays a pure refactor.

@@ -14,17 +14,27 @@
     /// </summary>
     public class OctreeQuantiser : Quantiser
     {
-        private Octree _octree;
+        private readonly Octree _octree;
 
         /// <summary>
-        /// range -1, as we always allocate the last colour index for black to ensure that the outer edges
-        /// of the map are always black!
+        /// Palette index reserved for opaque black. It is always the last index of the requested
+        /// range so that the outer edges of the map (fully transparent pixels) come out black.
         /// </summary>
-        private int _maxColours;
+        private readonly int _reservedIndex;
 
         /// <summary>
-        /// A value of 256 gives _maxColours 255. That index is kept for black, so the octree fills
-        /// at most 254 entries below it.
+        /// Number of colours the octree may fill, keeping every octree entry below the reserved index.
+        /// </summary>
+        private readonly int _octreeColours;
+
+        /// <summary>
+        /// The colour written to the reserved palette entry.
+        /// </summary>
+        private static readonly Color ReservedColour = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// A value of 256 reserves index 255 for black, so the octree fills at most 254 entries
+        /// below it.
         /// </summary>
         public OctreeQuantiser(int maxColours) : base(false)
         {
@@ -33,7 +43,8 @@
                 throw new ArgumentOutOfRangeException("maxColours", maxColours, "The number of colours should be less than or equal to 256");
             }
             _octree = new Octree();
-            _maxColours = maxColours - 1;
+            _reservedIndex = maxColours - 1;
+            _octreeColours = _reservedIndex - 1;
         }
 
         protected override void OnInitialQuantisePixel(Color pixel)
@@ -43,22 +54,20 @@
 
         protected override byte OnQuantisePixel(Color pixel)
         {
-            // Pixels with alpha 0 always get the reserved black index, whatever their RGB.
-            byte colourIndex = (byte)_maxColours; //the last index should be used for black
-
-            if (pixel.A > 0) //colour, not backgound
+            // Pixels with alpha 0 are background and always get the reserved black index,
+            // whatever their RGB.
+            if (pixel.A == 0)
             {
-                colourIndex = (byte)_octree.GetPaletteIndex(pixel);
+                return (byte)_reservedIndex;
             }
 
-            return colourIndex;
+            return (byte)_octree.GetPaletteIndex(pixel);
         }
 
         protected override ColorPalette OnGetPalette(ColorPalette original)
         {
-            // Reducing to _maxColours - 1 leaves keeps every octree entry below the reserved
-            // index.
-            var palette = _octree.Palletise(_maxColours - 1);
+            // Reducing to _octreeColours keeps every octree entry below the reserved index.
+            var palette = _octree.Palletise(_octreeColours);
 
             for (int i = 0; i < palette.Count; i++)
             {
@@ -66,7 +75,7 @@
             }
             // Set last, so the reserved entry is opaque black whatever the original palette held
             // there.
-            original.Entries[_maxColours] = Color.FromArgb(255, 0, 0, 0);
+            original.Entries[_reservedIndex] = ReservedColour;
 
             return original;
         }
